Saving a new bank, credit-card or debit-card account goes ahead even when reading the ledger counter fails. The new ledger account can then get a registration number and account code that an existing account already has. The save should stop and report the failure instead.

On the insert path of SaveUpdateBankAccount, SaveUpdateCreditCardAccount and SaveUpdateDebitCardAccount, the code calls GetMaxCounter and stores its return code. It never looks at that code. It increments _Counter straight away and builds RegistrationNumber and AccountCode from it. _Counter is initialised to 0 just before the call. If the read fails and probably leaves the value untouched, the counter becomes 1.

For a bank account that gives RegistrationNumber 1010000001 and AccountCode "1000.1000.1000.3000.00000001". For a credit card it gives 1060000001 and "1000.1000.1000.5000.00000001". In any populated database those numbers most likely belong to the very first ledger account of that kind already. The duplicate is then committed by SaveUpdateTransaction together with the new bank or card row, and the caller sees OK.

Every other GetFirstOrDefault lookup in these methods already follows one pattern: if the code is not OK, return it at once. Each method reuses its local code variable for that (enReturnCode3 in the bank method, enReturnCode2 in the card methods). I follow the same pattern right after GetMaxCounter, before the increment. At that point the DbEntityList has only queued the bank or card insert, and nothing has been sent to the database. Returning early therefore keeps the documented promise that an early return leaves the database unchanged.

The one side effect that remains is on the caller's view model. Its BankAccountIdPK or CardAccountIdPK has already been set to a fresh GUID, just as it is today when the later commit fails. The alternatives are worse. Falling back to some default counter would still risk a collision. Catching the failure and retrying is beyond what these methods do anywhere else.

The update paths do not touch the counter and stay as they are. When GetMaxCounter succeeds, nothing changes. With a stored counter of 41, a bank insert still yields 1010000042 and "1000.1000.1000.3000.00000042". A test should make GetMaxCounter return a non-OK code for each of the three counters. It should then assert that the same code comes back and that SaveUpdateTransaction is never called.

@@ -142,6 +142,12 @@
 				// 41 becomes 42, giving RegistrationNumber 1010000042 and AccountCode
 				// "1000.1000.1000.3000.00000042", with the counter left-padded to eight digits.
 				enReturnCode3 = this.GetMaxCounter((int)enCounter.Accounts, ref _Counter);
+				// Without a valid stored maximum the new ledger numbers could repeat an existing
+				// account's, so a failed counter read ends the save before anything is written.
+				if (enReturnCode3 != enReturnCode.OK)
+				{
+					return enReturnCode3;
+				}
 				_Counter++;
 				// The ledger account is created under the cash and cash equivalents sub-head with
 				// zero opening credit and debit, status 1, office -1, and the license's country.
@@ -347,6 +353,11 @@
 				// giving RegistrationNumber 1060000008 and AccountCode
 				// "1000.1000.1000.5000.00000008".
 				enReturnCode2 = this.GetMaxCounter((int)enCounter.Accounts_Credit, ref _Counter);
+				// A failed counter read stops the save so no duplicate ledger number is queued.
+				if (enReturnCode2 != enReturnCode.OK)
+				{
+					return enReturnCode2;
+				}
 				_Counter++;
 				// The ledger name joins card name and number, so a card named Gold with number
 				// 4411 becomes "Gold(4411)".
@@ -484,6 +495,11 @@
 				// Debit cards use their own counter. Counter 2 becomes 3, giving
 				// RegistrationNumber 1050000003 and AccountCode "1000.1000.1000.4000.00000003".
 				enReturnCode2 = this.GetMaxCounter((int)enCounter.Accounts_Debit, ref _Counter);
+				// A failed counter read stops the save so no duplicate ledger number is queued.
+				if (enReturnCode2 != enReturnCode.OK)
+				{
+					return enReturnCode2;
+				}
 				_Counter++;
 				Accounts _entity = new Accounts
 				{
